The screen sleep timeout is fixed at 180 seconds while the app is in front and 15 seconds in the background, and that value is written out in three separate places. The same 180 seconds applies in the menus and during play. A level can probably be played for long stretches without touching the screen, for example with a keyboard or joystick, so the display may dim mid-run. I want separate, tunable timeouts for the menus, for a level in progress, and for the background. The defaults must keep today's 180 and 15 seconds, so nothing changes unless someone adjusts them.

Today the timeout is handled in three places. `Start` sets `Screen.sleepTimeout = 180f`. `OnApplicationPause` picks 15 when pausing and 180 when resuming. `OnApplicationFocus` does the same for losing and regaining focus. The numbers are literals, so a tuning change has to touch every handler and keep them in step. There is also no notion of what the player is doing. Whether the menu is up or a level is running, the foreground value is always 180.

That matters because of how the game is driven. Judging by how the ride controller reads input, a level can probably be played with arrow keys or joystick buttons as well as touches. Input that is not a touch likely does not reset the device's idle timer. A long or slow run could then pass the 180-second mark and the screen would dim while the rider is still moving. In the menus a moderate timeout is sensible. During a level it should be possible to set a longer one.

The fix belongs in this class because it is the only place that knows both halves of the state. `LoadLevel` and `LoadMainMenu` decide whether a level scene or the menu scene gets loaded. The pause and focus handlers know whether the app is in front. I make the three timeouts public instance fields: `menuSleepTimeout` and `levelSleepTimeout` default to 180f, and `backgroundSleepTimeout` defaults to 15f. The shared object is probably instantiated from a prefab in resources, so these fields can be tuned in the inspector without code. When the component is added by hand, the initializers give exactly today's numbers.

One method then decides the timeout from the state. If the app is not in the foreground it uses the background value. Otherwise it uses the level value while a level is being played and the menu value in any other case. `Start`, both application callbacks and the two loading paths all go through it. That removes the duplicated literals and means a later change to the policy lives in one place.

I first considered using `currentLevel != -1` as the "playing" test, since -1 means no level. But `currentLevel` is a static int that starts at 0 until `LoadMainMenu` first runs. At launch, sitting in the main menu, that test would report a level in progress and apply the wrong timeout. So I track a separate static `playingLevel` flag. It is set only on the branch of `LoadLevel` that actually calls `Application.LoadLevel(CurrentLevel.name)`, and cleared in `LoadMainMenu`. Every route back to the menu runs through `LoadMainMenu`: a fake level, an unpurchased level past the demo count, a negative index, no package selected, and stepping past the last level. So the flag is cleared in all those cases without touching each branch.

For the fake and purchase branches the order matters. `LoadLevel` sets `currentLevel = index` first and then calls `LoadMainMenu`, which sets `currentLevel` back to -1 and clears the flag. The flag is never raised on those paths, so the menu timeout applies. `ReloadLevel` and `LoadNextLevel` both go through `LoadLevel`, so they need no changes of their own.

The loading methods are static, but the timeout fields belong to the surviving instance. The static side therefore goes through `_sharedApp` and does nothing when it is null. I deliberately do not use `SharedApp` there. That getter instantiates the prefab when no instance exists, and a plain `App.LoadLevel(-1)` from a test or an early caller should not start creating objects just to adjust the screen timeout. When no instance exists there is also no `Start` or pause handler running, so skipping the refresh loses nothing. The next `Start` applies the right value.

Foreground state needs remembering too. If a scene load happened while the app was paused, a refresh based only on `playingLevel` would put the foreground timeout back while the app is in the background. I keep an instance field `inForeground`, initially true. `OnApplicationPause` sets it to `!pause` and `OnApplicationFocus` sets it to `focus`, and each then calls the shared method. For pause and focus events alone, that gives exactly the branches the handlers have now: pausing or losing focus gives the background value, and resuming or regaining focus gives the foreground one.

Here is an example with the defaults. A player opens the app and it reaches `Start`: `playingLevel` is false and `inForeground` true, so the timeout is 180 as before. The player picks level 2 of an unpurchased pack with `demoLevelCount` 3 and ten levels. `LoadLevel(2)` passes the bounds check, the level is not fake, and 2 is below 3, so the scene loads. `playingLevel` becomes true and the timeout becomes `levelSleepTimeout`, still 180. Backgrounding the app gives 15 and returning gives 180, the same numbers as today in every step.

Now suppose the level timeout is raised to 600 on the prefab. The same `LoadLevel(2)` now leaves the screen at 600 seconds during the run. Pausing still drops it to 15. Resuming restores 600 rather than 180, because the flag is still set. If the player then asks for level 3, `LoadLevel(3)` sets `showPurchase`, routes through `LoadMainMenu`, clears the flag, and the menu gets 180 again. Finishing the pack by stepping to index 10 works the same way through the outer else branch.

I considered a simple keep-awake boolean for play, but that would depend on a platform constant for "never sleep" whose form I would rather not rely on here. A number covers that case anyway: anyone who wants the screen to stay lit can set a very large level timeout. I also considered static fields instead of instance fields. That would lose inspector tuning, which is the main reason to expose these values at all.

A duplicate `App` that is destroyed in `Awake` never contributes settings, because the static path only ever reads `_sharedApp`. `Start` calls the method on `this`, just as today it writes the literal from whichever instance runs. The comment in `Awake` about settings from `Start` persisting is still accurate. Nothing outside the class sees a new public static member or a changed signature. `LoadMainMenu` and `LoadLevel` keep their behaviour and ordering, and only gain the flag update and the refresh after their scene load, while `ReloadLevel` and `LoadNextLevel` stay as they are.

A test should pin down several things. After `LoadMainMenu` the flag is off, and after a successful `LoadLevel` it is on. The fake-level path and the beyond-demo path both leave the menu timeout in force. `LoadLevel(-1)` with no shared instance does not throw and does not create one. With distinct values in the three fields, a pause then resume during a level gives background then level, and the same sequence in the menu gives background then menu. A last check should confirm that untouched defaults reproduce 180 and 15 exactly.

@@ -29,6 +29,31 @@
     private static int currentPackage;
     private static int currentLevel;
 
+    /// <summary>
+    /// True between loading a level scene and returning to the main menu. It is tracked apart from
+    /// currentLevel because that index starts at 0 before any level has been loaded.
+    /// </summary>
+    private static bool playingLevel;
+
+    /// <summary>
+    /// Seconds without touches before the screen dims while a menu is shown.
+    /// </summary>
+    public float menuSleepTimeout = 180f;
+
+    /// <summary>
+    /// Seconds without touches before the screen dims while a level is played. A level can be
+    /// ridden for a long time without touching the screen, so raise this to keep the display lit
+    /// during play.
+    /// </summary>
+    public float levelSleepTimeout = 180f;
+
+    /// <summary>
+    /// Seconds before the screen dims while the app is paused or has lost focus.
+    /// </summary>
+    public float backgroundSleepTimeout = 15f;
+
+    private bool inForeground = true;
+
     public static App SharedApp {
         get {
             // Instantiating the prefab runs its Awake, which fills _sharedApp before the return
@@ -56,7 +81,7 @@
         print(gameObject.name + " start");
         // Skips Unity's OnGUI layout pass for this component.
         useGUILayout = false;
-        Screen.sleepTimeout = 180f;
+        ApplySleepTimeout();
         StartCoroutine(checkFps());
         
         iPhoneKeyboard.autorotateToPortrait = false;
@@ -68,6 +93,30 @@
         Screen.autorotateToPortraitUpsideDown = false;
     }
 
+    /// <summary>
+    /// Picks the sleep timeout for the current state: the background value while the app is
+    /// paused or unfocused, the level value while a level is played, and the menu value otherwise.
+    /// </summary>
+    private void ApplySleepTimeout() {
+        if (!inForeground) {
+            Screen.sleepTimeout = backgroundSleepTimeout;
+        } else if (playingLevel) {
+            Screen.sleepTimeout = levelSleepTimeout;
+        } else {
+            Screen.sleepTimeout = menuSleepTimeout;
+        }
+    }
+
+    /// <summary>
+    /// Reapplies the sleep timeout from the static loading methods. Does nothing when no shared
+    /// app exists yet, so loading a scene never creates one.
+    /// </summary>
+    private static void RefreshSleepTimeout() {
+        if (_sharedApp) {
+            _sharedApp.ApplySleepTimeout();
+        }
+    }
+
     public static int CurrentPackageIndex {
         get { return currentPackage; }
         set { currentPackage = value; }
@@ -91,7 +140,9 @@
 
     public static void LoadMainMenu() {
         currentLevel = -1;
+        playingLevel = false;
         Application.LoadLevel(ProductInfo.Instance.mainScene);
+        RefreshSleepTimeout();
     }
 
     public static void LoadLevel(int index) {
@@ -110,6 +161,8 @@
                 LoadMainMenu();
             } else {
                 Application.LoadLevel(CurrentLevel.name);
+                playingLevel = true;
+                RefreshSleepTimeout();
             }
         } else {
             // Stepping past the last level, as LoadNextLevel does after the final one, counts as
@@ -176,19 +229,13 @@
     }
 
     protected void OnApplicationPause(bool pause) {
-        if (!pause) {
-            Screen.sleepTimeout = 180f;
-        } else {
-            Screen.sleepTimeout = 15f;
-        }
+        inForeground = !pause;
+        ApplySleepTimeout();
     }
 
     protected void OnApplicationFocus(bool focus) {
-        if (focus) {
-            Screen.sleepTimeout = 180f;
-        } else {
-            Screen.sleepTimeout = 15f;
-        }
+        inForeground = focus;
+        ApplySleepTimeout();
     }
 
     protected void OnApplicationQuit() {
